The no-answer case is tested only for the digital-input counter read. When no module replies, nothing checks that a latch read or a digital-output write also reports failure. Nothing checks that they raise the failure event or that the latch read leaves the caller's status and bit buffer alone. Those two calls are what the DI and DO screens lean on when a link drops. A regression in either path would pass unnoticed. Extend the failure coverage so that both calls are held to the same contract as the counter read.

The header of this test class promises "a call with no module to answer", and that is the extent of it. One test points a `Module.Nowhere` link at `ReadDICnt` and checks four things: the call returns a nonzero code, `cnt` keeps its old value 5, the static config event fires with grade 4, and `cmd.error` is filled. The other two protocol calls the file already exercises are `ReadDILatch` and `WriteDO`. Both are tested only against a module that answers. `ReadDILatch` is checked when a Modbus exception comes back, and `WriteDO` when the write succeeds. Neither is checked when the module is silent.

That gap matters because the two paths differ. A latch read fills a caller-supplied `status` and a `bits` buffer. A write has no outputs at all but must still report failure and raise the event. A screen probably decides from the return code and the event whether to show an error or keep the old display. If either call swallowed the silence, or scribbled zeros into `bits` on a failed read, the existing tests would not notice.

I want two new facts, one per call. Each is built the same way as the counter-read test. It creates a `Module.Nowhere` link for the matching module ID, hooks the same anonymous `EventCenter.ConfigEventHandler` onto `doConfigEvent` to record the grade, makes the call, and unhooks the handler straight after. The latch test reuses the marker values the exception test already uses: `bits[3] = 7` and `status = 9`, with channel 1 and a `CmdDebug("DIHiLatch")`. A failed read must leave both markers as they were. The write test uses `Module.Nowhere("7060")` with `io.module.doCh = 4` and writes 5, the same setup as the successful write in the CSV test. Only the link differs, so any difference in outcome comes from the missing module.

I considered folding the event hooking into a shared helper that takes a delegate and returns the grade. The return types are the trouble. `ReadDICnt`'s result goes into a `short` there, but the other two calls are only ever compared against integer literals, so their exact return type is not pinned down here. A helper typed to `Func<short>` could fail to compile. Each new test instead stores the result in an `int`, which accepts either a `short` or an `int` return, and checks it with `Assert.NotEqual(0, err)`. The inline pattern also matches how the existing test is written, so a reader sees the same shape three times.

The grade asserted is 4. The existing test documents that as the failure event, and the failure probably comes from the shared transport layer rather than from each call, so the latch read and the write should raise the same grade. Checking `cmd.error` against the empty string follows the existing test too. The point is that a failed call leaves a message in its command record for the debug view.

An edge worth naming is the handler leaking. The handler is static. If a call threw, the `-=` line would never run and a stale delegate would write into a dead local in later tests. The existing test accepts that risk. These tests take it on the same terms, and the subscription is kept tight around the single call. The latch test also sets up `bits`, `status` and `cmd` before subscribing, so only the call itself runs while it is hooked.

Here is an example with the latch read. Today, a `Nowhere("7051")` link with `status` 9 and `bits[3]` 7 is never tried, so a broken no-answer path could return 0 and set `status` to 0 without any test failing. Under the new test, that outcome fails three checks: the return must be nonzero, `status` must still equal 9u, and `bits[3]` must still equal 7. For the write, a `Nowhere("7060")` link writing 5 across four channels must return nonzero and record grade 4. The successful write in the CSV test, by contrast, returns 0.

The class header comment becomes false in its narrow wording once these tests exist. It is widened to say the no-answer case covers a counter read, a latch read and a write. Nothing else in the file changes: no existing assertion is loosened and no shared state is touched beyond the event subscription, which each test removes.

@@ -1,7 +1,7 @@
 /*
- * Tests DIOProtocol and the helpers below the screens: a call with no module to answer, a Modbus
- * exception reply, the bit unpacking of toBinary, and the saving of used commands as a CSV file
- * and module list.
+ * Tests DIOProtocol and the helpers below the screens: calls with no module to answer (a counter
+ * read, a latch read and a write), a Modbus exception reply, the bit unpacking of toBinary, and
+ * the saving of used commands as a CSV file and module list.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -38,6 +38,28 @@
         }
 
         [Fact]
+        public void With_no_module_answering_a_latch_read_fails_and_leaves_the_outputs()
+        {
+            CIO io = Module.Nowhere("7051");
+            // bits[3] = 7 and status 9 are markers, as in the exception reply test: a read that
+            // gets no answer must change neither.
+            byte[] bits = new byte[2001];
+            bits[3] = 7;
+            uint status = 9;
+            CmdDebug cmd = new CmdDebug("DIHiLatch");
+            int grade = -1;
+            EventCenter.ConfigEventHandler watch = delegate (int g, string title, string message) { grade = g; };
+            EventCenter.doConfigEvent += watch;
+            int err = DIOProtocol.ReadDILatch(io, ref cmd, 1, ref status, bits);
+            EventCenter.doConfigEvent -= watch;
+            Assert.NotEqual(0, err);
+            Assert.Equal(9u, status);
+            Assert.Equal(7, bits[3]);
+            Assert.Equal(4, grade);
+            Assert.NotEqual("", cmd.error);
+        }
+
+        [Fact]
         public void A_Modbus_exception_reply_returns_its_code_and_leaves_the_outputs()
         {
             using (Module m = new Module("7051"))
@@ -62,6 +84,23 @@
             // filled, so bit 31 is dropped.
             Protocol.toBinary(0x80000013, 5, bits);
             Assert.Equal(new byte[] { 1, 1, 0, 0, 1 }, bits);
+        }
+
+        [Fact]
+        public void With_no_module_answering_a_write_fails_and_raises_the_failure_event()
+        {
+            CIO io = Module.Nowhere("7060");
+            io.module.doCh = 4;
+            CmdDebug cmd = new CmdDebug("WriteDO");
+            int grade = -1;
+            EventCenter.ConfigEventHandler watch = delegate (int g, string title, string message) { grade = g; };
+            EventCenter.doConfigEvent += watch;
+            int err = DIOProtocol.WriteDO(io, ref cmd, 5);
+            EventCenter.doConfigEvent -= watch;
+            // The same write to an answering 7060 returns 0; here only the link differs.
+            Assert.NotEqual(0, err);
+            Assert.Equal(4, grade);
+            Assert.NotEqual("", cmd.error);
         }
 
         [Fact]
